Updating a virtual machine, deleting one and fetching its password all depend on the details of the server role the machine belongs to. Today, if those details cannot be obtained, the operation goes ahead anyway with the failed result, so the caller gets whatever comes out further down instead of the real cause. In that case these three requests should stop before anything is done to the machine and answer with the server role failure itself. Requests whose server role resolves, and requests for an unknown machine, should behave as they do now. The documented responses should mention the new outcome.

The three actions share one shape. Each finds the machine, answers "Virtual machine not found" when there is none, and then makes a single nested call: _serversTransaction.GetServerRoleDetails(vm.ServerRoleId) is evaluated directly as the first argument of UpdateVirtualMachine, DeleteVirtualMachine or FetchMachinePassword. Because the lookup result never gets a name, nothing in the action can ask whether the lookup worked.

That matters because the result is more than plain data. It carries a Success flag, and a failed lookup comes back as an ordinary object with the flag set to false. Passed straight on, it looks like a server role but probably has no usable server details in it. What happens next depends on how carefully the transaction reads its first argument: perhaps a confusing message, perhaps an exception, perhaps a half-finished operation. None of these tells the caller that the server role was the problem.

Take machine 42 with ServerRoleId 7, where the lookup for 7 fails. A delete now calls DeleteVirtualMachine with the failed result and the machine, and the response is whatever that call returns. With the check in place, serverRole.Success is false, the action returns RespondWithCode(serverRole), and DeleteVirtualMachine is never reached. If the lookup for 7 succeeds, the same object goes to the same method in the same position as before, so the response for a healthy machine does not move.

I keep the check in the controller because that is where the lookup is made and where a result is turned into a response. RespondWithCode already wraps what the transactions return, so handing it the failed lookup lets the lookup's own outcome decide the answer, and I need not invent a status or a message. Using SendNotFoundResponse instead would be wrong: the machine has been found by then, and a lookup can fail for reasons other than a missing role. Checking inside each transaction method would spread one rule over three places that do not own the lookup.

I considered folding the lookup and the check into one private helper. It would have to return either a role or a response, and the caller would still need to test which one it got, so it would save almost nothing over two plain lines per action. A local variable named serverRole followed by a test of Success reads clearly, and it keeps the lookup to one call per request.

Order matters a little. The machine check stays first, because vm.ServerRoleId can only be read once vm is known to be non-null, and an unknown id must keep its present answer. In the update action the route id is still copied into input.VirtualMachineId before the lookup; that only touches the request object, so it does no harm if the action then stops. For the password action, the failed lookup ends the request before input is passed on.

Delete deserves a second thought, since a machine whose server role is gone can no longer reach DeleteVirtualMachine through this action. I think that is right: the call takes the role as an argument and so probably needs it to contact the server, and going ahead without it risks dropping a record while the real machine lives on. Whether anyone relies on deleting such leftovers this way still has to be checked, but the clear failure at least says what to repair. Because callers can notice this outcome, the returns text of all three actions should state it too.

Tests should pin down three cases for each action with substituted transactions. With a failed lookup, the response is built from the lookup result and the update, delete or password method is never called. With a successful lookup, that method is called once with the very object the lookup returned, and the lookup itself runs once. With an unknown machine, the not-found answer comes back and no server role is looked up at all.

@@ -167,7 +167,8 @@
         /// </summary>
         /// <param name="input">input for create VM</param>
         /// <param name="virtualMachineId">Virtual Machine Id for update VM</param>
-        /// <returns>Returns HTTP response </returns>
+        /// <returns>Returns HTTP response of the update, or of the server role lookup when that
+        /// lookup fails and the update is not attempted</returns>
         [Audit("VirtualMachines", "UpdateVirtualMachine", "", "")]
         [HttpPut]
         [Route("{virtualMachineId:int:min(1)}")]
@@ -180,7 +181,12 @@
             if (vm == null)
                 return SendNotFoundResponse("Virtual machine not found");
             input.VirtualMachineId = virtualMachineId;
-            return RespondWithCode(_virtualizationServerTransaction.UpdateVirtualMachine(_serversTransaction.GetServerRoleDetails(vm.ServerRoleId), input));
+            // The settings are applied through the machine's server role, so a failed lookup is
+            // the answer and the update is not attempted.
+            var serverRole = _serversTransaction.GetServerRoleDetails(vm.ServerRoleId);
+            if (!serverRole.Success)
+                return RespondWithCode(serverRole);
+            return RespondWithCode(_virtualizationServerTransaction.UpdateVirtualMachine(serverRole, input));
         }
 
         /// <summary>
@@ -256,7 +262,8 @@
         ///     delete the virtual machine settings
         /// </summary>
         /// <param name="virtualMachineId">Virtual Machine Id</param>
-        /// <returns>Returns HTTP response </returns>
+        /// <returns>Returns HTTP response of the delete, or of the server role lookup when that
+        /// lookup fails and nothing is deleted</returns>
         [Audit("VirtualMachines", "DeleteVirtualMachine", "virtualMachineId", "")]
         [Route("{virtualMachineId:int:min(1)}")]
         [HttpDelete]
@@ -267,7 +274,12 @@
             var vm = Machine(virtualMachineId);
             if (vm == null)
                 return SendNotFoundResponse("Virtual machine not found");
-            return RespondWithCode(_virtualizationServerTransaction.DeleteVirtualMachine(_serversTransaction.GetServerRoleDetails(vm.ServerRoleId), vm));
+            // Without a usable server role the delete must not start; report why the lookup
+            // failed and leave the machine as it is.
+            var serverRole = _serversTransaction.GetServerRoleDetails(vm.ServerRoleId);
+            if (!serverRole.Success)
+                return RespondWithCode(serverRole);
+            return RespondWithCode(_virtualizationServerTransaction.DeleteVirtualMachine(serverRole, vm));
         }
 
         /// <summary>
@@ -635,7 +647,8 @@
         /// </summary>
         /// <param name="virtualMachineId">Virtual machine id</param>
         /// <param name="input"> Url of public key</param>
-        /// <returns>HTTP response</returns>
+        /// <returns>HTTP response of the fetch, or of the server role lookup when that lookup
+        /// fails and the password is not requested</returns>
         [Route("{virtualMachineId:int:min(1)}/fetchpassword", Name = "FetchMachinePassword")]
         [HttpPut]
         public HttpResponseMessage FetchMachinePassword(int virtualMachineId, FetchMachinePasswordDto input)
@@ -645,7 +658,12 @@
             var vm = Machine(virtualMachineId);
             if (vm == null)
                 return SendNotFoundResponse("Virtual machine not found");
-            return RespondWithCode(_virtualizationServerTransaction.FetchMachinePassword(_serversTransaction.GetServerRoleDetails(vm.ServerRoleId), vm, input));
+            // The password is requested through the machine's server role, so a failed lookup
+            // ends the request with its own response.
+            var serverRole = _serversTransaction.GetServerRoleDetails(vm.ServerRoleId);
+            if (!serverRole.Success)
+                return RespondWithCode(serverRole);
+            return RespondWithCode(_virtualizationServerTransaction.FetchMachinePassword(serverRole, vm, input));
         }
 
         /// <summary>
